When saving decisions on leave requests fails, the user loses the marks they made. If accepting the requests ends with an error, the window says the changes were not applied, then reloads the list with every decision back at "Brak". The same happens when rejecting fails. With a long list, the user has to remember and re-enter every choice before trying again.

After a failed batch, the requests in it that are still on the list should keep their decision. Everything else should come back as "Brak", as now. Messages, the order of processing and the e-mail rule should not change.

The trouble sits at the end of btnZapisz_Click. Whatever happens to the two batches, the method finishes with this.OdswiezDane(), and the loop in OdswiezDane assigns DecyzjaBrak to every row it has just loaded. For a batch that went through, that is right. For a batch that failed, it throws away input the user still needs.

The acceptance side shows the contradiction most plainly. The error text says "Zmiany nie zostały wprowadzone.", so the user learns that nothing was applied and will naturally want to try again. By the time the message is closed and the list is reloaded, the marks that describe what to retry are gone.

There is a second cause beneath the first: btnZapisz_Click cannot know that acceptance failed. AkceptacjaWnioskow is void, and dlg.Blad is looked at only to show the message. OdrzucenieWnioskow already returns dlg.Blad == null, and the caller uses that to decide on the e-mails. So I give the acceptance method the same return value with the same meaning, rather than inventing another way to signal failure.

Take a save with three requests marked "Akceptacja" and two marked "Odrzucenie", where acceptance throws and rejection succeeds. Today the reload sets the three unaccepted requests to "Brak", and the user has to find and mark them again. With the new lines those three come back as "Akceptacja". The two rejected ones should no longer be on the list, and if either did appear it would be "Brak", because nothing was remembered for it.

The simplest alternative is to skip the reload when something fails. I decide against it because the two batches are independent: in the example above the rejections have gone through, so an old list would still show requests that are already dealt with, marked "Odrzucenie". The next save would then try to reject them a second time. A failure can also mean that the data changed underneath the window, which is exactly when fresh rows matter. The reload therefore stays unconditional, and only the chosen decisions are carried across it.

Another option is to stop after a failed acceptance and leave the rejections for later. That changes the order and extent of processing, which nobody needs in order to keep their marks. Today a failed acceptance does not prevent the rejections from running, and I keep it that way. The comment that explains this by the method returning nothing becomes false, so it has to be reworded.

To carry decisions across the reload I cannot hold on to the row objects. DajWnioskiDoAkceptacji fills the same table again, and the old rows are probably detached or replaced at that point. I need a value that identifies a request both before and after. NrEwid, TypUmowy and NrAbsencji together serve that purpose: they are the employee number, the contract type and the absence number, and the absence number alone may well repeat between employees. KluczWniosku joins them with a separator. If employee 17 has contract type "UP" and absence number 4, the key is "17|UP|4", while employee 1 with absence 74 gives "1|UP|74", so the two cannot run together.

The decisions go into a dictionary from that key to the decision text. ZapamietajDecyzje copies a failed batch into it by reading CustDecyzja from each row, so one helper serves both batches and no decision name has to be passed along. It has to run before the reload, while the rows still hold what the user chose, and in btnZapisz_Click it does: each batch is recorded right after its method returns false, and the refresh comes last.

In the refresh, each loaded row takes the remembered decision if its key is found and DecyzjaBrak otherwise. When the dictionary is empty the key is not built at all, so an ordinary refresh goes on assigning "Brak" without reading any further columns. I keep the parameterless OdswiezDane() for that case and let it delegate with an empty dictionary. Opening the window from the menu, where the form is constructed with the user's rights, should therefore give the same rows as before.

A request that was in the failed batch but is missing from the fresh list needs no special handling. Its key simply matches nothing and the entry is dropped along with the dictionary. That also covers the awkward case where an error surfaces after the data has in fact been stored: a request that is no longer pending is probably not loaded again, so its decision cannot be replayed by mistake.

If both batches fail, both are recorded in the same dictionary. A request carries only one decision, so it belongs to one batch only and the entries do not overwrite each other. After the reload each request has its own "Akceptacja" or "Odrzucenie" again. If both succeed the dictionary stays empty and the outcome is what it is today.

The e-mails need some care, because rejection and notification are separate steps. WyslijWiadomosciOOdrzuceniu still runs only when OdrzucenieWnioskow returns true, and the new else branch belongs to that same check. Trouble while sending messages therefore does not bring a rejection mark back, which is right, since the rejection itself has been made. A later retry of failed acceptances cannot notify those employees twice either.

One consequence deserves to be stated openly. If a single request causes the failure every time, its mark is kept as well, and saving again without changing it will fail again. The user can set that one to "Brak" and save the rest, which is far less work than marking everything anew. I leave the message texts alone, since the preserved marks are visible in the grid. The comment at the top of the file, which says decisions never carry over, must be corrected too.

A test should pin down four outcomes with an absence controller that throws on demand: acceptance fails and its rows keep "Akceptacja"; rejection fails, its rows keep "Odrzucenie" and no e-mail is sent; one batch fails while the other succeeds and only the failed one is restored; both succeed and every loaded row is "Brak". It is worth including two employees with the same absence number, so that a key built from too few fields would be caught, and a failed request that disappears from the reloaded list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user accept or reject pending leave requests shown in a grid. OdswiezDane fills
- * ds.KPAbsenc through ICntrlEInfra and sets every row's CustDecyzja to "Brak", and the grid edits
- * those rows through bds. btnZapisz_Click sorts rows by decision, offers a control printout, then
- * accepts and rejects them, each batch in its own progress dialog and database transaction.
- * E-mails to employees are sent only when the rejection batch reports no error. Each save ends
- * with a reload, so decisions never carry over between saves.
+ * ds.KPAbsenc through ICntrlEInfra and sets every row's CustDecyzja to "Brak" unless it is given a
+ * decision to restore, and the grid edits those rows through bds. btnZapisz_Click sorts rows by
+ * decision, offers a control printout, then accepts and rejects them, each batch in its own
+ * progress dialog and database transaction. E-mails to employees are sent only when the rejection
+ * batch reports no error. Each save ends with a reload; only the decisions of a batch that failed
+ * carry over it, so the user can retry without marking the requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,18 @@
         }
 
         /// <summary>
-        /// Odświeża dane na formatce.
+        /// Odświeża dane na formatce i ustawia wszystkie decyzje na "Brak".
         /// </summary>
         private void OdswiezDane()
+        {
+            this.OdswiezDane(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Odświeża dane na formatce, przywracając podane decyzje.
+        /// </summary>
+        /// <param name="decyzjeDoPrzywrocenia">Decyzje do przywrócenia według klucza wniosku</param>
+        private void OdswiezDane(Dictionary<string, string> decyzjeDoPrzywrocenia)
         {
             // Resolved from the IoC container on every refresh rather than held in a field.
             ICntrlEInfra cntrlEInfra = IoC.DajObiekt<ICntrlEInfra>();
@@ -83,9 +93,16 @@
             cntrlEInfra.DajWnioskiDoAkceptacji(this.ds.KPAbsenc);
             foreach (var row in this.ds.KPAbsenc)
             {
-                // Every row starts as "Brak", which btnZapisz_Click skips, so only rows the user
-                // changed are processed.
-                row.CustDecyzja = DecyzjaBrak;
+                // A row starts as "Brak", which btnZapisz_Click skips, unless its decision is to
+                // be restored. Remembered requests that are no longer loaded are ignored.
+                string decyzja;
+                if (decyzjeDoPrzywrocenia.Count == 0
+                    || !decyzjeDoPrzywrocenia.TryGetValue(KluczWniosku(row), out decyzja))
+                {
+                    decyzja = DecyzjaBrak;
+                }
+
+                row.CustDecyzja = decyzja;
             }
 
             bds.ResumeBinding();
@@ -93,10 +110,35 @@
         }
 
         /// <summary>
+        /// Tworzy klucz, po którym można odnaleźć wniosek po ponownym wczytaniu danych
+        /// </summary>
+        /// <param name="wniosek">Wniosek</param>
+        /// <returns>Klucz wniosku</returns>
+        private static string KluczWniosku(DSWnioskiAkceptacja.KPAbsencRow wniosek)
+        {
+            // The same three fields identify the absence when a request is accepted or rejected.
+            return string.Format("{0}|{1}|{2}", wniosek.NrEwid, wniosek.TypUmowy, wniosek.NrAbsencji);
+        }
+
+        /// <summary>
+        /// Zapamiętuje decyzje podanych wniosków, aby można je było przywrócić po odświeżeniu danych
+        /// </summary>
+        /// <param name="decyzje">Zapamiętane decyzje według klucza wniosku</param>
+        /// <param name="wnioski">Wnioski, których decyzje mają zostać zapamiętane</param>
+        private static void ZapamietajDecyzje(Dictionary<string, string> decyzje, List<DSWnioskiAkceptacja.KPAbsencRow> wnioski)
+        {
+            foreach (var wniosek in wnioski)
+            {
+                decyzje[KluczWniosku(wniosek)] = wniosek.CustDecyzja;
+            }
+        }
+
+        /// <summary>
         /// Metoda akceptuje podane wnioski o urlopy
         /// </summary>
         /// <param name="wnioskiDoAkceptacji">Wnioski do zaakceptowania</param>
-        private void AkceptacjaWnioskow(List<DSWnioskiAkceptacja.KPAbsencRow> wnioskiDoAkceptacji)
+        /// <returns>Czy operacja przebiegła pomyślnie?</returns>
+        private bool AkceptacjaWnioskow(List<DSWnioskiAkceptacja.KPAbsencRow> wnioskiDoAkceptacji)
         {
             // The dialog runs the Logika delegate and records any exception it throws in Blad,
             // which is checked after ShowDialog.
@@ -152,14 +194,18 @@
                 // W razie bledow informuj usera
                 if (dlg.Blad != null)
                 {
-                    // This method returns nothing, so a failed acceptance does not stop
-                    // btnZapisz_Click from going on to the rejections.
+                    // A failed acceptance does not stop btnZapisz_Click from going on to the
+                    // rejections.
                     OknaDialogowe.ErrorSzablon(
                         "Wystąpił błąd podczas akceptacji wniosków urlopowych. Zmiany nie zostały wprowadzone.",
                         "Błąd",
                         this,
                         dlg.Blad);
                 }
+
+                // True only when the batch raised no exception; otherwise the caller keeps the
+                // acceptances marked for another try.
+                return dlg.Blad == null;
             }
         }
 
@@ -221,7 +267,7 @@
                 }
 
                 // True only when the batch raised no exception; the caller sends e-mails only in
-                // that case.
+                // that case, and otherwise keeps the rejections marked for another try.
                 return dlg.Blad == null;
             }
         }
@@ -420,10 +466,16 @@
             // The wait cursor covers both batches and the e-mails.
             this.UseWaitCursor = true;
 
+            // Decisions of failed batches, copied out of the rows before the table is filled again.
+            Dictionary<string, string> niezapisaneDecyzje = new Dictionary<string, string>();
+
             // Acceptance runs first and is not gated on anything.
             if (wnioskiDoAkceptacji.Count > 0)
             {
-                this.AkceptacjaWnioskow(wnioskiDoAkceptacji);
+                if (!this.AkceptacjaWnioskow(wnioskiDoAkceptacji))
+                {
+                    ZapamietajDecyzje(niezapisaneDecyzje, wnioskiDoAkceptacji);
+                }
             }
 
             if (wnioskiDoOdrzucenia.Count > 0)
@@ -434,13 +486,17 @@
                 {
                     this.WyslijWiadomosciOOdrzuceniu(wnioskiDoOdrzucenia);
                 }
+                else
+                {
+                    ZapamietajDecyzje(niezapisaneDecyzje, wnioskiDoOdrzucenia);
+                }
             }
 
             this.UseWaitCursor = false;
 
-            // Reloads the requests and resets every decision to "Brak", whatever the outcome of
-            // the batches.
-            this.OdswiezDane();
+            // Reloads the requests whatever the outcome of the batches. Requests from a failed
+            // batch keep their decision; all others are reset to "Brak".
+            this.OdswiezDane(niezapisaneDecyzje);
         }
 
         /// <summary>
